The rack and tool data records give no useful error when their contents are bad. A tool component whose Length or Diameter is empty or not a number fails later in a generic parse error that does not name the component, the field or the text. A rack whose move or port-offset counts disagree with its arrays fails with an index or null-reference error far from the cause. The records should be able to report these problems themselves, naming the rack or component, the list or field, and the bad value. Nothing should change for code that does not ask for the check.

These classes are plain holders. VelbetorToolComponentData keeps every measurement as a string and sets each one to "" in its constructor. VelbetorRackData keeps LoadMoves, StoreMoves and PortTypeOffsets as arrays next to the separate counts LoadMoveCount, StoreMoveCount and PortTypeOffsetCount. The counts start at 0 and the arrays start null. The comments already admit the two weak points. Length and Diameter go through double.Parse in RackPortComboBox.LoadProperty and throw on empty or non-numeric text. Nothing keeps the counts equal to the array lengths.

Both failures produce a poor error. When double.Parse gets "" it throws a FormatException with the framework's generic wording. The message does not say which tool component was loaded, whether Length or Diameter was at fault, or what the string held. For the rack, the loader allocates arrays like new VelbetorRackMoveData[ nMoveArrayCount ], fills slots by index, and only then sets LoadMoveCount or StoreMoveCount to the last index. Any code that later trusts a count will hit an IndexOutOfRangeException or NullReferenceException if the count runs past the array or past the filled slots. That error points at the reader, not at the rack record that is inconsistent.

This file cannot change how callers parse. It can give the records a way to check themselves with messages that carry the context only they hold: FriendlyName, Id, and the field or list concerned. I don't want to change the fields or constructors. Callers assign and read them directly, and the loader sets counts after filling arrays, so a setter that enforces equality would break the order the loader uses today. The checks are therefore explicit methods that nothing calls unless it opts in. Every existing caller keeps compiling and behaves the same.

For the tool component I add ParseLength and ParseDiameter. Both share one private ParseMeasurement that takes the field name and the value. I check empty and whitespace-only text separately from non-numeric text so each message is specific. I use double.TryParse with the same one-argument form that double.Parse gets now, so the current culture applies the same way. Any string the existing call accepts, these methods accept and return the same number for. The exception type stays FormatException, the type the bare double.Parse already throws. A caller that switches to these methods keeps its catch clauses and only gets a better message.

Here are two examples with FriendlyName "Probe". With Length = "", double.Parse throws a FormatException that does not mention Probe or Length. ParseLength throws FormatException("Tool component 'Probe' has no Length value."). With Diameter = "6mm", double.Parse throws the same generic error. ParseDiameter throws "Tool component 'Probe' has a Diameter of '6mm', which is not a number." With Length = "12.5" under a culture that uses a period, both return 12.5.

For the rack I add CheckCounts, which runs one private CheckCount over each of the three count/array pairs. It passes the arrays as object[]. Array covariance allows this for these reference-type arrays without copying. The rules come from how the loader uses the counts. A count may not be negative. A count of 0 is fine whether or not the array exists, which is the constructed state. A positive count needs a non-null array. The count may not exceed the array length. Every slot below the count must be non-null.

I do not require the count to equal the array length. The loader probably allocates nMoveArrayCount slots and fills fewer of them, and it sets some PortTypeOffsets entries to null on purpose. Demanding equality would reject racks the program builds correctly today. The failure type is InvalidOperationException, because the object's state is wrong, not an argument.

Here is an example for a rack "R1" with Id 3, LoadMoveCount 5 and LoadMoves of length 4. A reader looping to the count fails with IndexOutOfRangeException at index 4. CheckCounts throws "Rack 'R1' (Id 3) has a load move count of 5 but only 4 load move slots." If StoreMoveCount is 2 while StoreMoves is null, the message is "Rack 'R1' (Id 3) has a store move count of 2 but no store move array." A freshly constructed VelbetorRackData passes, because every count is 0.

Comments have to stay true. The header says nothing keeps the counts equal to the array lengths. That is still true, but it should add that CheckCounts only reports a mismatch. The doc comment on Length should point to the new parse methods. The one on the counts should mention CheckCounts next to its advice to check the array first. The new code needs FormatException and InvalidOperationException, and the file has no using directives, so I add using System above the namespace.

Edge cases are few. A FriendlyName of "" produces quotes around nothing, which is still readable, and the rack message also gives the Id. Whitespace-only text such as "  " counts as missing, not as non-numeric. That is the more accurate description of it, and double.Parse rejects it too. CheckCount returns early for a count of 0, so a null array with a zero count is never reported.

Tests should cover several things. The parse methods return the same value as double.Parse for a valid string, and throw FormatException with the component and field named for "" and for non-numeric text. For the racks, a default rack passes. Each of the three lists reports a negative count, a missing array, an oversized count and a null slot below the count. A count smaller than a fully or partly filled array passes.

@@ -2,8 +2,11 @@
  * Plain data holders for a tool component, a rack port offset, a rack move and a whole rack.
  * Measurements and speeds are kept as strings, and the constructors set them to empty strings
  * rather than leaving them null. The rack record keeps its move and offset arrays next to separate
- * count fields, and nothing here keeps the counts equal to the array lengths.
+ * count fields, and nothing here keeps the counts equal to the array lengths; VelbetorRackData.CheckCounts
+ * only reports a mismatch, and ParseLength/ParseDiameter report unusable measurement text.
  */
+using System;
+
 namespace DorlaTix
 {
     public class VelbetorToolComponentData
@@ -13,7 +16,8 @@
         public string LowerConnectionType;
         /// <summary>
         /// RackPortComboBox.LoadProperty passes Length and Diameter through double.Parse, so an
-        /// empty or non-numeric value makes that call throw.
+        /// empty or non-numeric value makes that call throw. ParseLength and ParseDiameter read the
+        /// same values but throw a FormatException naming the component, the field and the bad text.
         /// </summary>
         public string Length;
         public string Diameter;
@@ -29,6 +33,32 @@
             Diameter = "";
             ProbeEnableDelay = "";
             CalibrationReset = "";
+        }
+
+        public double ParseLength()
+        {
+            return ParseMeasurement("Length", Length);
+        }
+
+        public double ParseDiameter()
+        {
+            return ParseMeasurement("Diameter", Diameter);
+        }
+
+        private double ParseMeasurement(string fieldName, string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(
+                    "Tool component '{0}' has no {1} value.", FriendlyName, fieldName));
+            }
+            if (!double.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Tool component '{0}' has a {1} of '{2}', which is not a number.", FriendlyName, fieldName, value));
+            }
+            return result;
         }
     }
 
@@ -81,7 +111,8 @@
         public string PortType;
         /// <summary>
         /// These counts start at zero while the arrays below start null, so a reader must check the
-        /// array before using a count.
+        /// array before using a count. CheckCounts reports a count that is negative, larger than its
+        /// array, set without an array, or covering a slot that was never filled in.
         /// </summary>
         public int StoreMoveCount;
         public int LoadMoveCount;
@@ -104,5 +135,41 @@
             StoreMoves = null;
             PortTypeOffsets = null;
         }
+
+        public void CheckCounts()
+        {
+            CheckCount("load move", LoadMoveCount, LoadMoves);
+            CheckCount("store move", StoreMoveCount, StoreMoves);
+            CheckCount("port type offset", PortTypeOffsetCount, PortTypeOffsets);
+        }
+
+        private void CheckCount(string listName, int count, object[] entries)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rack '{0}' (Id {1}) has a negative {2} count of {3}.", FriendlyName, Id, listName, count));
+            }
+            if (count == 0)
+                return;
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rack '{0}' (Id {1}) has a {2} count of {3} but no {2} array.", FriendlyName, Id, listName, count));
+            }
+            if (count > entries.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rack '{0}' (Id {1}) has a {2} count of {3} but only {4} {2} slots.", FriendlyName, Id, listName, count, entries.Length));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rack '{0}' (Id {1}) is missing {2} entry {3} of {4}.", FriendlyName, Id, listName, i, count));
+                }
+            }
+        }
     }
 }
